On the refine screen every random-attribute row offers a lock toggle, even when its lock can never succeed. Equipment with a single random attribute answers each click with the lock-limit message, equipment with no level config plays the click sound and does nothing, and a row without usable equipment data fails on click. Rows like these should show neither the lock label nor the lock sprite, and clicking there should do nothing, with no sound or message. A row refilled with lockable equipment must offer the toggle again, and lockable rows must behave as they do today.

The row decides whether a lock is possible only at the moment of the click. SetUI stores the equipment, resets m_btState to 0 and redraws, and the redraw looks at m_btState alone. So every row advertises an unlocked toggle, including those where the answer is already fixed by the equipment itself. The player learns this only by clicking, and what they learn depends on which later check happens to stop them.

The clearest case is equipment with one random attribute. The handler refuses when btCost is at least RandomAttribute.Count minus one, so with Count 1 and no locks it compares 0 >= 0 and shows LOCK_MAX. That message suits a player who has used up their locks, but here there was never one to use. The second case is a missing level config: the click sound plays, GetEquipLevelInfo gives null, and the handler returns without a word. The third is a row whose m_Data is null, where reading m_Data.RandomAttribute throws.

These three share a trait: none depends on what the other rows are doing. That separates them from the ordinary refusals, where the current lock count matters and can fall again when another row is unlocked. So I want SetUI to settle one question, whether this equipment can take a lock at all, and keep the answer in a private flag which both the drawing and the click respect. The per-click checks stay for everything that varies.

I considered only rewording the refusals inside the handler. That would need new language entries, which may not exist, and would still leave a button that cannot work. Simply disabling the click is no better, because the label would go on claiming the row is unlocked and waiting to be locked. Not drawing the toggle tells the player the truth before they try.

For hiding, I prefer switching off the two widget components over deactivating their game objects. I would have to check the prefab to know whether anything else hangs beneath those objects, and disabling the components touches only the label and the sprite. The price is that the collider may still receive clicks, so the handler needs its own early return. It belongs ahead of PlayMusic, otherwise an empty patch of the row would still make a button sound. Since the flag starts out false, a click on a row that SetUI has never filled is ignored too, instead of running into the null m_Data.

The new work in SetUI must not make that method more fragile. At present its own lines never dereference data; they store it and pass it on to m_AttItem.SetUI. If some caller clears a row by passing null, that may work today, so the check has to treat null data, or a null RandomAttribute, as not lockable before it reads Count or the level fields. Redrawing sets the enabled state in both directions, which matters when a row is reused: going from one attribute to four must bring the label and sprite back.

Taking values through it: with Count 1, today SetUI draws the UNLOCK text and the sd_yjs sprite, and a click gives LOCK_MAX. Afterwards the flag is false, both widgets are disabled and the click returns at once. With Count 4, level config present and no locks, the flag is true, the same text and sprite are drawn, and 0 >= 3 is false, so the click goes on to the level lookup as before. Count 2 is the boundary: the first lock passes because 0 >= 1 is false, and a second is still refused with LOCK_MAX because 1 >= 1.

The flag is a snapshot from SetUI, so I keep the count comparison and the null check on the level info in the handler. The equipment object could probably change while the row is on screen, and a fresh read at click time costs little. The level lookup is then needed in two places, so it goes into a small helper to keep the arguments the same. The public m_btState and m_Attribute keep their meaning; Equip_RefineResult walks the RefineItem rows in Equip_Refine's m_AttObjList, and an unlockable row simply remains there with state 0 after SetUI.

Tests should pin down Count 0, 1 and 2 with valid config, Count 2 without config, and null data, checking the enabled state of both widgets each time. A click on an unlockable row should leave m_btState at 0 and produce no sound or message. One more should refill the same row from one attribute to four and confirm that the toggle returns and works.

@@ -2,6 +2,8 @@
  * One random-attribute row of the refine screen with a lock toggle. m_btState is 0 for unlocked
  * and 1 for locked, and SetUI resets it to unlocked. Each change redraws the row's label and
  * sprite, then asks Equip_Refine to update its lock display.
+ * SetUI also settles whether the equipment can take a lock at all. If it cannot, the row shows
+ * no lock label or sprite and ignores clicks on them.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     public eAttribute m_Attribute;
 
     CEquipData m_Data;
+    // Settled by SetUI; false until the row has been filled.
+    bool m_bCanLock;
     EquipAttributeItem m_AttItem;
     UILabel m_lbState;
     UISprite m_spBtnLock;
@@ -27,6 +31,7 @@
     public void SetUI(CEquipData data, eAttribute att)
     {
         m_Data = data;
+        m_bCanLock = CheckCanLock(data);
         m_btState = 0;
         m_Attribute = att;
         m_AttItem.SetUI(eEquipArrtType.Random, data, att);
@@ -34,8 +39,35 @@
         SetStateUI();
     }
 
+    CEquipLevel GetLevelInfo(CEquipData data)
+    {
+        return Single<GameConfig>.Instance.GetEquipLevelInfo(data.usEquipID, data.ucEquipLevel);
+    }
+
+    // One random attribute always has to stay unlocked, so a lock needs at least two of them.
+    // It also needs the level config, without which the click handler cannot go on.
+    bool CheckCanLock(CEquipData data)
+    {
+        if (data == null || data.RandomAttribute == null)
+        {
+            return false;
+        }
+        if (data.RandomAttribute.Count < 2)
+        {
+            return false;
+        }
+        return GetLevelInfo(data) != null;
+    }
+
     void SetStateUI()
     {
+        // Set both ways, because a row can be refilled with other equipment.
+        m_lbState.enabled = m_bCanLock;
+        m_spBtnLock.enabled = m_bCanLock;
+        if (!m_bCanLock)
+        {
+            return;
+        }
         m_lbState.text = string.Format("{0}【{1}】", m_btState == 0 ? "[ff6161]" : "[ffda10]", m_btState == 0 ? Language.Get("UNLOCK") : Language.Get("LOCK"));
         m_spBtnLock.spriteName = m_btState == 0 ? "sd_yjs" : "sd_wjs";
     }
@@ -43,6 +75,11 @@
 
     void OnBtnLockClick(GameObject go)
     {
+        // The hidden sprite may still receive clicks; they get no sound and no message.
+        if (!m_bCanLock)
+        {
+            return;
+        }
         LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
         // Unlocking needs no checks.
         if (m_btState == 1)
@@ -55,12 +92,13 @@
         byte btCost = Equip_Refine.Instance.GetLockCount();
         // Refuses a new lock when the current lock count is at least the random-attribute count
         // minus one: with 4 attributes and 3 locks, 3 >= 3 blocks it.
+        // The count and the level are read afresh, as they may have changed since SetUI.
         if (btCost >= m_Data.RandomAttribute.Count - 1)
         {
             MGUtility.Message(Language.Get("LOCK_MAX"));
             return;
         }
-        CEquipLevel e = Single<GameConfig>.Instance.GetEquipLevelInfo(m_Data.usEquipID, m_Data.ucEquipLevel);
+        CEquipLevel e = GetLevelInfo(m_Data);
         if (e == null)
         {
             return;
